When deletion of a well head is refused part way through, the parts that were already accepted stay locked in the current transaction. A single borehole or fluid that refuses, or a veto from the base class, therefore leaves locks on an outlet, an override or boreholes that are not going to be deleted.

A refused check should leave none of the well head's own collected parts locked by it. An accepted deletion should still collect the same objects in the same order and lock the same parts, though those locks may now come after the last check.

The trouble is in how CanDelete mixes asking with acting. Its markForDeletion lambda does two things for every owned part: it calls txn.Lock on the part's facade, and then it adds the part to objectsToDelete. It runs as soon as that one part, or for boreholes and fluids the whole group, has agreed, while later parts or the base class still have to be asked.

Any of those later checks can return false. The borehole line does so when one borehole refuses, the fluid line does the same, and the base class is asked last of all. The summary already admits that accepted parts may sit in objectsToDelete after a refusal and explains that this is harmless, because Delete does not use the collection then. It says nothing about the locks, and they are not harmless in the same way. The collection is thrown away, but a lock belongs to the current transaction and probably lasts as long as that transaction does.

A concrete case makes it plain. Take a well head with an outlet and two boreholes, where the second borehole refuses. Today the outlet is locked and added, then the borehole check fails and the method returns false. No borehole has been marked, yet the outlet remains locked for a deletion that never happens. With the new lines the outlet is still added and is also remembered in markedParts, the borehole check returns false, and this method has made no Lock call at all.

The worst case is a late veto. Suppose the outlet, two boreholes and one fluid, each held once in its cache, all agree, and then the base class refuses. Today that leaves four locks behind, one for each marked part. After the change it leaves none from this method, because the base class is asked before the first lock is taken.

So the cure is to separate the two steps. The lambda keeps adding to objectsToDelete at the moment it does now, but it only notes the part for locking. When base.CanDelete has returned true, nothing in this method can refuse any more, and LockMarkedParts goes through the noted parts and locks each facade with the same call as before. Only then does the method return true.

I consider postponing the whole of markForDeletion, so that all parts are both added and locked at the end. That would also keep refused parts out of objectsToDelete, which looks tidier. But it would move the owned parts behind everything the later checks and the base class put into the shared collection. The comment above the overrides says that dependents go ahead of their owner, so order clearly matters to somebody, and the deletion itself probably relies on it. Delaying only the locks leaves the order of the collection exactly as it is, so I prefer that.

Releasing the locks on a refusal is another possibility, and I reject it. I know of no unlock call that I could rely on here, and the transaction may already have held a lock on one of these objects for a different reason. Undoing it would then take away something this method never took. Not taking the lock too early avoids that question altogether.

I keep fetching the transaction where it is fetched now, before the parts are examined, and hand it to the helper. Moving GetCurrent to the end would read a little better, but if it fails without a current transaction, that failure would then appear at another point, or not at all when a part refuses first. That is a change nobody needs. Locking one facade per call also stays, so the helper makes no call of a new shape, and with no marked parts it simply does nothing.

Inside the lambda the cast to AbstractDOGObject now comes first, and the part is remembered only after the Add. An impl of the wrong type still throws from the same cast, only without having been locked beforehand. If Lock itself throws for some part, the exception leaves CanDelete as it does today, and the parts locked before it remain locked. The change concerns refusals, not a failing lock.

There is a limit I should be honest about. Each owned part runs its own CanDelete on the same collection, and those implementations probably lock their own dependents in a similar way. Such locks are outside this method, so the wording in the comments speaks only of parts marked here. I also assume that no later check expects an earlier part to be locked already. That seems unlikely, since the checks ask about deletion and not about lock state, but it still has to be checked in the borehole, fluid and base class code.

Several comments have to follow. The file header says a part is locked and then added, which becomes false. The summary of CanDelete needs the locks placed at the end of its order, and the one on Delete should say what a refusal now guarantees. The comment on the boreholes is the natural spot to mention that the parts marked above it are still unlocked at that point.

A test should use a transaction that records Lock calls. With a refusing borehole and an accepting outlet, CanDelete returns false and the outlet's facade is not among the recorded calls. With a base class veto, none of the marked parts is recorded. With everyone agreeing, the collection holds the same objects in the same order as before, every marked part is locked in the order it was marked, and the first of those locks comes after the base class check.

@@ -4,8 +4,9 @@
  * drop a cache when the dictionary object behind it enters the Loading state, so the next read
  * queries again. Delete starts an empty collection and lets CanDelete fill it: each owned
  * override, the well stream outlet, every cached borehole and every cached fluid first vets its
- * own deletion, then is locked in the current transaction and added. The load methods read a key
- * from the root part without creating it, query by that key, and subscribe the result to an
+ * own deletion, then is added. Only when the base class has agreed as well are the added parts
+ * locked in the current transaction, so a refusal does not leave them locked. The load methods
+ * read a key from the root part without creating it, query by that key, and subscribe the result to an
  * object-deleted dispatcher.
  */
 using JetBrains.Annotations;
@@ -55,23 +56,28 @@
         /// <summary>
         /// Returns false at the first part that refuses. Parts checked before that refusal may
         /// already sit in objectsToDelete; Delete returns without using the collection in that
-        /// case. Order: accessor veto, the four overrides, the outlet, boreholes, fluids, then the
-        /// base class.
+        /// case. This method has locked none of them by then, because its locks wait until every
+        /// check has passed. Order: accessor veto, the four overrides, the outlet, boreholes,
+        /// fluids, the base class, then the locks.
         /// </summary>
         internal override bool CanDelete(DomainObjectCollection<AbstractDOGObject> objectsToDelete)
         {
             // The accessor is asked first; if it refuses, nothing is locked or added.
             if (!((WellHeadSeabedImplAccessor)GetImplAccessor<IImplWellHead>(DataSource)).DeleteWellHeadSeabedImpl(this)) return false;
 
-            // The transaction is fetched once and captured by the lambda, so every marked object
-            // is locked in this same transaction.
+            // The transaction is fetched once, so every marked part is later locked in this same
+            // transaction.
             INuTransaction txn = NuDataManager.TransactionManager.GetCurrent(OdtTransactionManager.DefaultCurrentContext);
-            // Locks the facade that the host admin maps impl to, then adds impl itself to the
-            // collection; an impl that is not an AbstractDOGObject makes the cast throw.
+            // Marked parts wait here, in the order they were marked, until no check can refuse
+            // any more.
+            List<IDomainObjectImpl> markedParts = new List<IDomainObjectImpl>();
+            // Adds impl to the collection and remembers it for locking. It is not locked yet,
+            // since a later part or the base class can still refuse; an impl that is not an
+            // AbstractDOGObject makes the cast throw.
             Action<IDomainObjectImpl> markForDeletion = impl =>
             {
-                txn.Lock(new object[] { Accessor.Host.Admin.ToFacade(impl) });
                 objectsToDelete.Add((AbstractDOGObject)impl);
+                markedParts.Add(impl);
             };
 
             // Each owned part runs its own CanDelete on the same collection before it is marked,
@@ -105,7 +111,9 @@
             }
 
             // All boreholes are checked before any is marked, so one refusing borehole keeps every
-            // borehole out of the collection; LoadBoreholeCache is passed as the cache's loader.
+            // borehole out of the collection. The parts marked above are still unlocked at this
+            // point, so returning here leaves no lock of theirs behind. LoadBoreholeCache is
+            // passed as the cache's loader.
             if (!boreholesCache.TrueForAll(LoadBoreholeCache, impl => ((BoreholeSeabedImpl)impl).CanDelete(objectsToDelete))) return false;
             boreholesCache.ForEach(LoadBoreholeCache, obj => markForDeletion((IDomainObjectImpl)obj));
 
@@ -115,8 +123,24 @@
             fluidsCache.ForEach(LoadFluidCache, obj => markForDeletion((IDomainObjectImpl)obj));
 
             // The base class gets the last word and can still veto after all owned parts were
-            // added.
-            return base.CanDelete(objectsToDelete);
+            // added, so the locks are taken only once it has agreed.
+            if (!base.CanDelete(objectsToDelete)) return false;
+            LockMarkedParts(txn, markedParts);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks, in the given transaction, the facade that the host admin maps each marked part
+        /// to. The parts are locked one by one in the order they were marked; an empty list locks
+        /// nothing. CanDelete calls this last, when neither an owned part nor the base class can
+        /// refuse any more.
+        /// </summary>
+        private void LockMarkedParts(INuTransaction txn, List<IDomainObjectImpl> markedParts)
+        {
+            foreach (IDomainObjectImpl impl in markedParts)
+            {
+                txn.Lock(new object[] { Accessor.Host.Admin.ToFacade(impl) });
+            }
         }
 
         /// <summary>
@@ -183,8 +207,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection for CanDelete to fill. If CanDelete refuses, false is returned
-        /// and base.Delete is never reached; otherwise the base class receives everything that was
+        /// Builds a fresh collection for CanDelete to fill. If CanDelete refuses, it has locked
+        /// none of the parts it marked, false is returned and base.Delete is never reached;
+        /// otherwise the marked parts are locked and the base class receives everything that was
         /// collected.
         /// </summary>
         internal override bool Delete()
